The weighted sum tool takes a table of rasters, each with a field and a weight, but the input here is a bare object stored as given. Every caller has to assemble the table text by hand and get separators, quoting of names with spaces, and the decimal point right under any culture. Let callers supply rasters, fields and weights as separate values, either one raster at a time or all at once on construction with the VALUE field. Refuse input that cannot form a valid row. Assigning the input directly must keep working as it does now.

The class describes one run of a weighted sum, yet nothing in it knows what a weight is. The in_rasters property reads and writes slot 0 of m_gpParameters as a plain Object, and its comment says outright that the value is stored as given and its structure is not checked. That is fine for a caller who already has a finished table. It is poor for one who has a list of rasters and a list of numbers, which is the natural starting point for this tool.

The text form of such a table follows the geoprocessing convention for value tables: rows separated by semicolons, columns separated by spaces, and single quotes around an entry that itself contains a space. Each row here is a raster, a field and a weight. The rules are small but easy to get wrong, and the property accepts a wrong string as readily as a right one. A mistake therefore probably surfaces only when the tool runs, some distance from the code that made it.

Culture is the mistake I worry about most. Suppose a caller joins "slope VALUE " and the double 0.25 on a machine with German settings. The concatenation yields "slope VALUE 0,25", and the present setter puts exactly that into slot 0. With the new method, passing "slope", "VALUE" and 0.25 gives "slope VALUE 0.25" on every machine, because the weight is formatted with the invariant culture. I use the round-trip format so that a weight is not shortened on the way. A very small weight then comes out in exponent form, which the tool probably parses, but that has to be checked in a real run.

The central piece is AddWeightedRaster, which turns three typed values into one row and appends it to whatever in_rasters holds. I considered keeping a separate list of rows and composing the string later. That would create a second copy of the input beside slot 0, and the two could disagree as soon as someone assigns in_rasters directly after adding rows. Reading the current value and writing the extended one back through the property leaves slot 0 as the only truth. Assigning null then also serves as a reset, with no extra member for it.

Checking or rewriting the value inside the in_rasters setter is the other obvious route, and I reject it. The property is typed as Object, so callers may hand over something that is not text at all, and today that is stored untouched. Parsing strings there would alter what existing callers get back. The setter stays as it is, and only its comment gains a sentence on how the new method treats the value.

Appending has to cope with three states of the current value. Null means the row becomes the whole value. A string is extended, after trailing spaces and semicolons are trimmed, so a hand-written "slope VALUE 0.25;" does not end up with an empty row in the middle. Any other object cannot be extended as text, so the method throws InvalidOperationException. Silently replacing such an object would lose the caller's input, and calling ToString on it would probably produce a type name in place of a table.

Names need their own treatment, and both the raster and the field go through the same helper. A name containing a space, tab or semicolon is wrapped in single quotes; other names pass through unchanged. A null or blank name is refused, since it would shift the columns of the row. A name that already contains a quote character is refused too. I know of no escape I would trust there, and a clear ArgumentException is better than a row that may be split in the wrong place. Such a caller can still assign in_rasters directly.

A weight that is not a number or is infinite is refused with ArgumentOutOfRangeException. I put no other limit on weights: negative values and totals other than one are legitimate in a weighted sum, so insisting that they add up to one would confuse this tool with a weighted average. The weight, the names and the current value are all examined before the property is written. A refused call therefore leaves the earlier rows exactly as they were.

For the common case where everything is known up front, I add a constructor that takes an array of rasters, an array of weights and the output. It has three parameters, so it does not compete with a call that passes only an input and an output. It chains to the parameterless constructor so the setup is not repeated, then feeds each pair to AddWeightedRaster with the VALUE field. That field name becomes a public constant, because callers adding rows one at a time will often want the same one. Rasters that need different fields are handled by the method.

The array form brings its own failure modes. Arrays of different lengths mean that some raster has no weight or some weight has no raster, and stopping at the shorter one would hide that. Empty arrays would leave the input null while looking like a complete construction. Both cases throw ArgumentException, and a missing array throws ArgumentNullException naming the one that is absent.

As a fuller example, take the rasters "slope" and "land use" with weights 0.25 and 0.75. Today the class offers only the untyped slot, so the caller must write the quotes and separator alone; forgetting the quotes stores "land use VALUE 0.75", which reads as four columns. The new constructor stores "slope VALUE 0.25; 'land use' VALUE 0.75" in slot 0 and the output in slot 1.

Tests should pin that exact string, and repeat it with the current culture set to one that uses a decimal comma. They should also cover appending to a hand-written string with a trailing semicolon, refusal when in_rasters holds a non-string object, and an unchanged in_rasters after a refused name or weight. Mismatched and empty arrays deserve a case each. A final check that an arbitrary object assigned to in_rasters comes back as the same reference guards the existing behaviour.

@@ -2,11 +2,13 @@
  * Holds the two parameter values for one weighted-sum tool run in an object array, input in slot 0
  * and output in slot 1. It exposes the fixed toolbox name, tool name and alias, and a toolbox
  * directory looked up in an optional config file during construction. ParameterInfo returns that
- * same array.
+ * same array. The input can be assigned whole, or built row by row from rasters, fields and
+ * weights.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using ESRI.ArcGIS.Geodatabase;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -21,6 +23,12 @@
         /// </summary>
         Object[] m_gpParameters;
         String m_ToolboxDirectory;
+
+        /// <summary>
+        /// The field that holds the cell values of a raster.
+        /// </summary>
+        public const String ValueField = "VALUE";
+        private const String RowSeparator = "; ";
 
         #region Constructors
 
@@ -42,12 +50,35 @@
             this.out_raster = out_raster;
         }
 
+        /// <summary>
+        /// Builds the input from parallel arrays, using ValueField for every raster.
+        /// Rasters that need different fields go through AddWeightedRaster.
+        /// </summary>
+        public WeightedSum(String[] rasters, Double[] weights, Object out_raster)
+            : this()
+        {
+            if (rasters == null || weights == null)
+            {
+                throw new ArgumentNullException(rasters == null ? "rasters" : "weights");
+            }
+            if (rasters.Length == 0 || rasters.Length != weights.Length)
+            {
+                throw new ArgumentException("At least one raster is needed, and one weight for each.");
+            }
+            for (int i = 0; i < rasters.Length; i++)
+            {
+                AddWeightedRaster(rasters[i], ValueField, weights[i]);
+            }
+            this.out_raster = out_raster;
+        }
+
         #endregion Constructors
 
         #region Properties
 
         /// <summary>
         /// Stored as given. Nothing here checks its structure.
+        /// AddWeightedRaster extends the value if it is null or a string.
         /// </summary>
         public Object in_rasters { get { return m_gpParameters[0]; } set { m_gpParameters[0] = value; } }
         public Object out_raster { get { return m_gpParameters[1]; } set { m_gpParameters[1] = value; } }
@@ -60,6 +91,31 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Appends one row of raster, field and weight to in_rasters.
+        /// A refused call leaves in_rasters unchanged.
+        /// </summary>
+        public void AddWeightedRaster(String raster, String field, Double weight)
+        {
+            if (Double.IsNaN(weight) || Double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException("weight", "The weight must be a finite number.");
+            }
+            var current = in_rasters as String;
+            if (current == null && in_rasters != null)
+            {
+                throw new InvalidOperationException("in_rasters holds an object that rows cannot be added to.");
+            }
+
+            // Invariant, so the weight never gets a decimal comma.
+            var row = QuoteName(raster, "raster") + " " + QuoteName(field, "field") + " "
+                + weight.ToString("R", CultureInfo.InvariantCulture);
+
+            // A trailing separator in an assigned string would leave an empty row.
+            var rows = current == null ? String.Empty : current.TrimEnd(' ', ';');
+            in_rasters = rows.Length == 0 ? row : rows + RowSeparator + row;
+        }
 
         /// <summary>
         /// Gets the name of the toolbox the tool is in.
@@ -109,6 +165,22 @@
             return toolboxDirectory;
         }
 
+        /// <summary>
+        /// Wraps a name in single quotes if it contains a column or row separator.
+        /// </summary>
+        private static String QuoteName(String name, String paramName)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name must not be blank.", paramName);
+            }
+            if (name.IndexOfAny(new[] { '\'', '"' }) >= 0)
+            {
+                throw new ArgumentException("The name must not contain quote characters.", paramName);
+            }
+            return name.IndexOfAny(new[] { ' ', '\t', ';' }) >= 0 ? "'" + name + "'" : name;
+        }
+
         #endregion Methods
     }
 
